When the card's setup model already holds an implement with the same Id, export returns it exactly as stored. If that stored implement has no definition, model or type, the gap remains on every later export, even though the implement being exported now carries the information. Export should complete such an implement with whichever of these three it lacks, taken from the incoming one. Values already stored must stay as they are, and a gap the incoming implement cannot fill should simply remain. Callers should be told that implements held by the setup model they pass in can be updated this way.

The private Map makes an all-or-nothing choice. It asks the card-model setup model for an implement with the incoming Id, and whatever comes back wins outright; only a null sends it on to GetGen4Implement. That protects what the card holds, but it treats an incomplete stored implement just like a complete one. If the stored one was written before its model or type was known, the incoming implement may carry that information now, and the mapper drops it. Nothing in this path ever gets another chance to supply it, because the next export finds the same Id and takes the same shortcut.

Take a stored implement whose ImplementType is "a1", with ImplementModel and ImplementDefinition both null. The incoming implement has the same Id, a type whose StringGuid is "b2", a model whose StringGuid is "c3", and a definition. Today the result is the stored object unchanged: type "a1", model null, definition null. With the new behaviour the type is still "a1", the model becomes "c3", and the definition is whatever the definition mapper produces from the incoming one. The incoming "b2" is ignored on purpose, since the stored type is a value and not a gap.

The tempting alternative is to rebuild the implement whenever its Id is found, or to overwrite the three properties from the incoming one. Both would break the rule that a stored implement wins, and a rebuild would also swap the object for a different one, which matters if other parts of the setup model refer to the held instance. Filling only what is null is the narrowest step that closes the gap. I also limit it to the definition, model and type, because those are the parts this mapper adds itself; the rest comes from the equipment mapper, and merging that would be a decision for that mapper to support.

The definition needs slightly more care than the two GUIDs. I map it only when the stored one is null and the incoming one is not. The first condition avoids mapping work whose result would be thrown away. The second matters because an implement found by Id never reaches the definition mapper today, so handing it a null from this path would introduce a risk that is absent now. For the model and type, the null-conditional access already used when building a new implement is enough: if the incoming implement has no model, ImplementModel is assigned null over null and the gap stays.

I keep the filling in its own method and leave the construction of new implements alone. There the model and type are assigned unconditionally, and sending that through a fill-if-null step could change the outcome if the equipment mapper ever set one of them first. The cost is that two places name the same properties, which I accept in exchange for leaving new implements untouched.

There is one effect a caller can notice beyond the returned list: the implement is completed in place, so the object returned by FindImplement is itself modified. Assuming that lookup hands back the held instance, which it probably does, the setup model passed in is updated too. That is what we want, because otherwise the card's own data would stay incomplete, but it deserves a remark on the public Map. The header comment also needs a sentence on held implements. SetupModelMapper creates this class through its parameterless constructor, and that keeps working because no signature changes.

Tests should pin down four cases. A stored implement with all three values comes back as the same instance with nothing altered, and the definition mapper is not called. One with only a type, as in the example, keeps it and gains the other two. One whose incoming counterpart has no definition, model or type keeps its gaps and raises no exception. Finally, an Id that is not found still yields a newly built implement. I test for null only, so an empty string in a stored model or type counts as a value and is left alone.

@@ -2,7 +2,8 @@
  * Maps a list of setup-model implements to card-model implements. For each one it prefers an
  * implement with the same Id that the given card-model setup model already holds, and otherwise
  * builds a new one. A new implement starts from the equipment mapper's output and then gets a
- * mapped implement definition plus the string GUIDs of its model and type.
+ * mapped implement definition plus the string GUIDs of its model and type. An implement that the
+ * setup model already holds keeps every value it has, and gets those three only where it has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
             _implementDefinitionMapper = implementDefinitionMapper;
         }
 
+        /// <summary>
+        /// Maps the given implements. An implement that is found by Id in <paramref name="gen4SetupModel"/>
+        /// is completed in place when it lacks its definition, model or type, so the implements held by
+        /// that setup model can change.
+        /// </summary>
         public List<Implement> Map(List<RallaRia.CommonDataFramework.ObjectModel.Setup.Implement> comImplements, ISetupModel gen4SetupModel)
         {
             if (comImplements == null)
@@ -38,9 +44,15 @@
 
         private Implement Map(RallaRia.CommonDataFramework.ObjectModel.Setup.Implement comImplement, ISetupModel gen4SetupModel)
         {
-            // An implement found by Id wins, so its stored fields are reused as they are instead
-            // of being rebuilt from comImplement.
-            return gen4SetupModel.FindImplement(comImplement.Id) ?? GetGen4Implement(comImplement);
+            var existingImplement = gen4SetupModel.FindImplement(comImplement.Id);
+            if (existingImplement == null)
+            {
+                return GetGen4Implement(comImplement);
+            }
+            // An implement found by Id wins, so the values it stores are kept and comImplement only
+            // supplies the ones it lacks.
+            FillMissingReferences(existingImplement, comImplement);
+            return existingImplement;
         }
 
         private Implement GetGen4Implement(RallaRia.CommonDataFramework.ObjectModel.Setup.Implement comImplement)
@@ -57,5 +69,22 @@
             implement.ImplementType = comImplement.ImplementType?.StringGuid;
             return implement;
         }
+
+        private void FillMissingReferences(Implement implement, RallaRia.CommonDataFramework.ObjectModel.Setup.Implement comImplement)
+        {
+            // The definition is mapped only when it is missing and there is one to map it from.
+            if (implement.ImplementDefinition == null && comImplement.ImplementDefinition != null)
+            {
+                implement.ImplementDefinition = _implementDefinitionMapper.Map(comImplement.ImplementDefinition);
+            }
+            if (implement.ImplementModel == null)
+            {
+                implement.ImplementModel = comImplement.ImplementModel?.StringGuid;
+            }
+            if (implement.ImplementType == null)
+            {
+                implement.ImplementType = comImplement.ImplementType?.StringGuid;
+            }
+        }
     }
 }
